The open-condition tooltip only works when its layout assigns all four anchor roots. If any one is left unassigned, showing the tooltip throws while the roots are being switched, even when the missing root was not the one wanted. The position-based choice already tries to step past a missing left or center root, so smaller layouts look intended. Let a layout assign only the roots it needs. When the wanted root is missing, by position or by explicit request, use the nearest suitable assigned one. RightSide must still appear only on explicit request, and complete layouts must behave exactly as they do now.

The tooltip has four possible roots, Center, Left, Right and RightSide, and for each request it should place one of them at the given point and hide the rest. The wanted root comes either from an explicit OpenConditionPosition or, when that is None, from how far across the base panel the point falls. The trouble starts when a layout does not fill in all four fields.

The selection code half expects that case. Below 0.33 it takes Left only if Left is not null, and below 0.66 it takes Center only if Center is not null, otherwise moving on to the next choice. Somebody meant a layout without a left or center root to work. The final branch assigns Right with no check, though, and an explicit request goes through GetOpenConditionRootByType, which returns the named field whether or not it is set.

The loop that follows undoes even the half that is handled. OnAwakeUI adds all four fields to OpenConditionRoots unconditionally, so an unassigned root sits in the list as a null entry. The loop then reads either transform or gameObject on every entry, depending on whether it equals target. Each branch dereferences the entry, so a null one throws a null or unassigned reference exception whichever way the comparison goes.

Take a panel with AreaMin.x -500 and AreaMax.x 500, a point at local.x -300, and a layout without Left. The fraction is 0.2, Left is null, and the second test passes, so target is Center. The first iteration moves and activates Center. The second reaches the null Left entry, finds it different from target, and fails on gameObject. Right and RightSide are never reached, so they keep whatever state they had.

The other shape is a missing root that is itself wanted. With Right unassigned and local.x 200, the fraction is 0.7 and target becomes null. Center and Left are hidden, then the null Right entry compares equal to the null target, and the loop tries to move it and throws. The comment promising that a null target hides every root is therefore untrue in exactly the case where a null target is most likely.

The consequences go beyond the anchor. The description at the top of the class says that filling the context and showing the window come after the roots are placed, so an exception in the loop cuts the request short. A layout that only lacks RightSide suffers on every request that positions the tooltip, including those that would never use that root.

I want one rule for both ways of asking. The position branch should only decide which position is preferred, and a single lookup should turn a preferred position into an assigned root. So the thresholds produce Left, Center or Right as an OpenConditionPosition, an explicit request supplies its own value, and both pass through GetOpenConditionRootByType. Leaving the null checks inside the threshold tests would mean writing the same fallback a second time for explicit requests.

The order of stand-ins needs some care. Left tries Center and then Right, which is what the existing tests fall through to. Center tries Right before Left for the same reason, since a center point with no Center root already resolves to Right today. Right has no fallback at present, so I give it Center and then Left, moving outward from where the point is. RightSide tries Right, then Center, then Left.

RightSide never stands in for the other three. The enum's summary says it can only be chosen explicitly, and I take that as deliberate: it is probably laid out for a particular spot beside something, and landing there unasked could look wrong. The cost is that a layout assigning only RightSide shows no root for a position-based request. That seems the more honest result, and the comments should say so.

In the loop I skip null entries and leave the rest of the behaviour as it is. Filtering the list in OnAwakeUI would also avoid the null entries, but then whether a root counts would be settled once at awake, while the lookup checks the fields on each request. Checking at the point of use keeps the two in step if a root is destroyed later, because Unity's null comparison covers destroyed objects as well. A short comment in OnAwakeUI explains why unassigned entries are allowed to stay.

For a complete layout nothing moves. The thresholds are still 0.33 and 0.66 with strict less-than tests, so a fraction of exactly 0.33 still prefers Center and one of exactly 0.66 still prefers Right. The local.x 200 example still gives 0.7 and still shows Right. With every field set, the first candidate in each order is the root that is picked today, and the placing and hiding steps happen in the same list order.

Running the two failing examples through the new rule, the point at 0.2 without Left prefers Left, gets Center, and the loop places Center, passes over the empty entry and hides Right and RightSide. The point at 0.7 without Right prefers Right and gets Center, which is placed at the point while Left and RightSide are hidden. An explicit RightSide request on a layout without that root now shows Right.

The public method keeps its signature, which matters because callers pass a slot's world position together with an explicit None. A position value outside the enum still yields no root, and every assigned root is then hidden. If no suitable root is assigned at all, the lookup returns null and the same thing happens without an exception. The stand-in root is placed at the same point as the missing one would be, so its artwork may extend in a different direction; whether that looks right on a given layout has to be checked in the scene.

A test should pin the complete layout first, with points on either side of both thresholds and exactly on them. It should then remove one root at a time and check, for each position and for each explicit value, which root is active, that it sits at the requested point, and that the other assigned roots are inactive. Two more cases deserve their own checks: a layout with only RightSide must show nothing for None, and it must show RightSide when asked for it by name.

@@ -3,7 +3,8 @@
  * SetOpenCondition takes the root from an explicit position, or from where the point falls across
  * the base panel. It moves that root to the point and hides the others, then fills the context
  * from the tooltip data row and shows the window. OnAwakeUI must fill the root list before
- * positioning works.
+ * positioning works. A layout may leave roots unassigned: another assigned root then stands in
+ * for the missing one, in the order given at GetOpenConditionRootByType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
 	/// <summary>
 	/// None means the root is chosen from the position; RightSide can only be chosen explicitly.
+	/// A value names the preferred root. If the layout does not assign it, another root is used,
+	/// but RightSide never stands in for the others.
 	/// </summary>
 	public enum OpenConditionPosition
 	{
@@ -41,6 +44,7 @@
 	{
 		base.OnAwakeUI();
 		OpenConditionRoots.Clear();
+		// Roots the layout leaves unassigned stay in the list as null; SetOpenCondition skips them.
 		OpenConditionRoots.Add(Center);
 		OpenConditionRoots.Add(Left);
 		OpenConditionRoots.Add(Right);
@@ -60,43 +64,47 @@
 
 			Vector3 local = basePanel.transform.worldToLocalMatrix.MultiplyPoint3x4(uiWorldPos);
 			// Fraction across the panel. With AreaMin.x -500, AreaMax.x 500 and local.x 200, per
-			// is 0.7, which selects Right. Below 0.33 selects Left and below 0.66 selects Center;
-			// if Left or Center is null, the next choice applies.
+			// is 0.7, which prefers Right. Below 0.33 prefers Left and below 0.66 prefers Center.
 			float per = (local.x - basePanel.AreaMin.x) / width;
 
-			RsUIOpenConditionRoot target = null;
+			OpenConditionPosition preferred = ePos;
 
-			if (ePos != OpenConditionPosition.None)
+			if (preferred == OpenConditionPosition.None)
 			{
-				target = GetOpenConditionRootByType(ePos);
-			}
-			else
-			{
-				if (per < 0.33f && Left != null)
+				if (per < 0.33f)
 				{
-					target = Left;
+					preferred = OpenConditionPosition.Left;
 				}
-				else if (per < 0.66f && Center != null)
+				else if (per < 0.66f)
 				{
-					target = Center;
+					preferred = OpenConditionPosition.Center;
 				}
 				else
 				{
-					target = Right;
+					preferred = OpenConditionPosition.Right;
 				}
 			}
 
-			// If target is null, every root is hidden.
+			RsUIOpenConditionRoot target = GetOpenConditionRootByType(preferred);
+
+			// If target is null, every assigned root is hidden.
 			for (int i = 0; i < OpenConditionRoots.Count; i++)
 			{
-				if (target == OpenConditionRoots[i])
+				RsUIOpenConditionRoot root = OpenConditionRoots[i];
+
+				if (root == null)
 				{
-					OpenConditionRoots[i].transform.position = mUIWorldPos;
-					OpenConditionRoots[i].gameObject.SetActive(true);
+					continue;
+				}
+
+				if (target == root)
+				{
+					root.transform.position = mUIWorldPos;
+					root.gameObject.SetActive(true);
 				}
 				else
 				{
-					OpenConditionRoots[i].gameObject.SetActive(false);
+					root.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -119,20 +127,37 @@
 		ShowWindow(this);
 	}
 
+	/// <summary>
+	/// Returns the root for the position, or the first assigned stand-in in the order listed.
+	/// Returns null when none of them is assigned or the position names no root.
+	/// </summary>
 	private RsUIOpenConditionRoot GetOpenConditionRootByType(OpenConditionPosition ePos)
 	{
 		switch(ePos)
 		{
 			case OpenConditionPosition.Center:
-				return Center;
+				return FirstAssignedRoot(Center, Right, Left);
 			case OpenConditionPosition.Right:
-				return Right;
+				return FirstAssignedRoot(Right, Center, Left);
 			case OpenConditionPosition.Left:
-				return Left;
+				return FirstAssignedRoot(Left, Center, Right);
 			case OpenConditionPosition.RightSide:
-				return RightSide;
+				return FirstAssignedRoot(RightSide, Right, Center, Left);
 			default:
 				return null;
 		}
 	}
+
+	private static RsUIOpenConditionRoot FirstAssignedRoot(params RsUIOpenConditionRoot[] candidates)
+	{
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (candidates[i] != null)
+			{
+				return candidates[i];
+			}
+		}
+
+		return null;
+	}
 }
